The T_Resource table has six spare columns, F1 to F6, but they can only be reached one named property at a time. Code that loops over the spare fields has to spell out all six. Add a way to fetch a spare column by its number, 1 to 6, and reject numbers outside that range clearly.

Each spare column has its own constant, C_F1 to C_F6. Each also has its own property, F1 to F6, which simply returns base[C_Fn]. That suits code that knows which field it wants. It is awkward for code that treats the spare fields as numbered slots, such as copying all six or mapping slot n from a settings screen. Today such code needs a six-way switch. The other option is to build the key as "F" + n and index the table directly. That quietly depends on the constants' spelling and leaves a bad number to whatever the base indexer does with an unknown key, probably a KeyNotFoundException that does not say the number was the problem.

I want a single method, GetExtensionColumn(int number), that takes the slot number as people write it, 1 to 6. It looks the name up in a private static array built from the existing constants, C_F1 through C_F6, in order. Using the constants rather than string literals keeps one source of truth for the names. If a constant is ever renamed, the property and the numbered lookup stay in step. I keep the array private so callers cannot reorder or overwrite it. The method indexes the base table exactly as the properties do. On Current it therefore returns the same ColumnInfo instance as the matching property.

The edge cases are the bounds. Zero, negative numbers and anything above the array length, which is 6, throw ArgumentOutOfRangeException. The exception names the parameter, carries the value and says the range must be from 1 to 6. Nothing else changes. The constants, the properties, Initial and the case-sensitive keys stay as they are, so a lookup such as ContainsKey("resourceid") still reports false.

For example, GetExtensionColumn(3) on Current returns base["F3"], the same object as Current.F3. GetExtensionColumn(1) matches F1 and GetExtensionColumn(6) matches F6. GetExtensionColumn(0) or GetExtensionColumn(7) throws ArgumentOutOfRangeException instead of reaching the indexer. A test should check that numbers 1 to 6 return the same instances as properties F1 to F6 on Current, and that 0 and 7 throw.

@@ -37,6 +37,10 @@
         public const string C_F4 = "F4";
         public const string C_F5 = "F5";
         public const string C_F6 = "F6";
+        /// <summary>
+        /// Names of the spare columns F1 to F6 in number order, so spare column n is at index n - 1.
+        /// </summary>
+        private static readonly string[] _extensionColumnNames = { C_F1, C_F2, C_F3, C_F4, C_F5, C_F6 };
         #endregion
         protected static TResourceTable _current;
         /// <summary>
@@ -128,6 +132,19 @@
         public Core.EntityCore.ColumnInfo F4{get{ return base[C_F4];}}
         public Core.EntityCore.ColumnInfo F5{get{ return base[C_F5];}}
         public Core.EntityCore.ColumnInfo F6{get{ return base[C_F6];}}
+
+        /// <summary>
+        /// Returns spare column F1 to F6 by its number, 1 to 6, so callers can loop over the spare
+        /// columns instead of naming each property. Other numbers throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Core.EntityCore.ColumnInfo GetExtensionColumn(int number)
+        {
+            if (number < 1 || number > _extensionColumnNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Spare column number must be from 1 to 6.");
+            }
+            return base[_extensionColumnNames[number - 1]];
+        }
         #endregion
     }
 }
